Description should not depend on the small icon. Today, when no description is held, reading it loads the small image and relies on the name arriving along with it. If that image is already loaded, nothing is looked up, so clearing Description after the icon has been shown leaves it empty for good. Reading the text also pays for an icon nobody asked for, and a failure while building the icon spoils a plain text read. Description should give the shell's display name whenever none is set, whatever has happened to the images. A description set by a caller must still win.

GetDescription returns the held text if there is any. Otherwise it calls GetImage(SmallFlags), but only when _smallImage is null, and then returns _description in the hope that the call filled it. The name really does arrive that way, because GetImage stores structure.szDisplayName when _description is empty. The weak point is the condition: it asks whether the icon is missing, when the question is whether the name is missing. Those two agree only on an object whose small image has never been loaded.

The Description setter makes the disagreement easy to reach, since it stores whatever it is given, null included. Take a pidl whose display name is "Notepad". Reading Image loads the small icon and stores "Notepad". Setting Description to null and reading it back finds an empty text and a non-null _smallImage, so the present lines skip the lookup and return null. Without the earlier Image read, the same null assignment is harmless and the next read returns "Notepad". The outcome depends on whether an icon was loaded before, which no caller should have to know. With the new lines both orders give "Notepad".

The second cost is the coupling itself. A caller that wants only text gets an icon fetched and turned into an Image. The launcher's navigation code reads Location and Description to obtain a string to match against, so it probably pays this for items that have no path. There is a failure side too: GetImage stores the name before it goes on to build the image, so an exception from that later work would leave through Description although the name is already known. A second read would then return the name, because the first line of GetDescription finds it. Under the new lines the first read returns it as well, since no image is built.

The smallest repair would be to drop the null check and call GetImage each time the text is empty. That brings the name back, but it builds another image just to read a string, and assigning the result over _smallImage would abandon an Image that a caller may still hold. Asking the shell for the name alone is the better fit. DescriptionFlags therefore combines SHGFI.DisplayName with SHGFI.PIDL and leaves SHGFI.Icon out, which also means no icon handle comes back that would have to be destroyed.

Both lookups need the same zero-pidl check, the same structure size and the same reading of the return value, so I put those into TryGetFileInfo and let GetImage use it. GetImage still returns null for a zero pidl or a failed lookup, and it passes the flags it was given, so the image request to the shell is the same as before. I keep the line there that stores szDisplayName when no description is held. It saves a second shell call when the image is read first, and it keeps the name available to anyone who reads Image and only later asks for the text.

The edges stay quiet. A non-empty description set by a caller is returned before any lookup. With a zero pidl, TryGetFileInfo returns false and GetDescription hands back whatever _description holds, null or empty. A failed lookup leaves the field alone too, so the next read tries again. If the shell succeeds with an empty name, the result is an empty string and later reads ask again, which is a cheap request without an icon.

One difference is worth knowing: reading Description no longer loads the small image as a by-product. Image presumably loads it on demand, so a caller that reads both still gets both, with the icon work moved to the moment the icon is wanted. The comment on Description should also say that clearing the value returns to the shell's name, because that is now dependable.

A test should build an object from the pidl of an existing file, read Image, set Description to null and expect the same name that a fresh object gives. Repeating it with an empty string covers the other form of clearing. A further case should set a custom text, read Image and expect the custom text to survive. Checking that a Description read leaves _smallImage null would need access to the private field, so I would settle for the observable cases.

@@ -31,6 +31,10 @@
         /// The item is identified by its pidl, so the shell answers from the item itself.
         /// </summary>
         private const SHGFI LargeFlags = SHGFI.DisplayName | SHGFI.Icon | SHGFI.PIDL | SHGFI.TypeName;
+        /// <summary>
+        /// Only the display name is wanted, so no icon is created that must be destroyed.
+        /// </summary>
+        private const SHGFI DescriptionFlags = SHGFI.DisplayName | SHGFI.PIDL;
         private const int FileAttributeNormal = 128;
 
         /// <summary>
@@ -39,27 +43,47 @@
         private string GetDescription()
         {
             if (!string.IsNullOrEmpty(_description)) return _description;
-            // The description is filled in as a side effect of loading the small icon.
-            if (_smallImage == null) _smallImage = GetImage(SmallFlags);
+
+            // Ask for the name alone, so the result does not depend on the state of the images.
+            SHFILEINFO structure;
+            if (TryGetFileInfo(DescriptionFlags, out structure)) _description = structure.szDisplayName;
             return _description;
         }
 
         /// <summary>
-        /// Load the image (small or large) and initialize the description.
+        /// Ask the shell for information about the item.
         /// </summary>
         /// <param name="flags">
         /// The SHGetFileInfo options flags.
         /// </param>
+        /// <param name="structure">
+        /// Receives the information.  An icon handle in it belongs to the caller.
+        /// </param>
+        /// <returns>
+        /// True if the shell answered, false if there is no pidl or the lookup failed.
+        /// </returns>
+        private bool TryGetFileInfo(SHGFI flags, out SHFILEINFO structure)
+        {
+            structure = new SHFILEINFO();
+            if (_pidl == IntPtr.Zero) return false;
+
+            var size = (uint)Marshal.SizeOf(structure);
+            return NativeMethods.SHGetFileInfo(_pidl, FileAttributeNormal, out structure, size, flags) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Load the image (small or large) and initialize the description.
+        /// </summary>
+        /// <param name="flags">
+        /// The SHGetFileInfo options flags.
+        /// </param>
         private Image GetImage(SHGFI flags)
         {
-            if (_pidl == IntPtr.Zero) return null;
-
-            var structure = new SHFILEINFO();
-            var size = (uint)Marshal.SizeOf(structure);
-
-            // A zero return means no icon handle was given, so there is nothing to destroy.
-            if (NativeMethods.SHGetFileInfo(_pidl, FileAttributeNormal, out structure, size, flags) == IntPtr.Zero) return null;
-
+            // A failed lookup gives no icon handle, so there is nothing to destroy.
+            SHFILEINFO structure;
+            if (!TryGetFileInfo(flags, out structure)) return null;
+
+            // The name comes along with the icon, keeping it saves a separate lookup later.
             if (string.IsNullOrEmpty(_description)) _description = structure.szDisplayName;
 
             try
@@ -258,7 +282,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the description for the resource identified.
+        /// Gets or sets the description for the resource identified.  If none is set, or it
+        /// is cleared with null or an empty string, this is the display name from the shell.
         /// </summary>
         public string Description
         {
